The matchmaking tests never play the ordinary road to a game: a request the server has confirmed into the queue and then matched. The match is only found straight after asking. InQueue is checked on the provider's current request but never on the State handed back to the caller, and nothing shows that a player who has left the queue can ask again. Make it easy for a test to start from a confirmed place in the queue, and cover these cases. Also make sure that entering the queue and a refused deckless request send nothing to the server.

The request helper asks for a Casual match, checks that RequestQueueMatch went out and returns the State. That leaves every test at the point before the server has answered. To get further, a test has to play MatchQueueEntered itself and run a frame, which the leaving test does inline. The match-found test does not: it takes a State from request, makes a deckless request beside it, and then plays MatchFound. So what it pins is a jump to Started without a confirmed queue, while the path a player normally takes has no case there.

The inline step in the leaving test also checks less than it could. After MatchQueueEntered it compares only matchmaking.Current.Status with InQueue. The caller holds the returned State, and if that object lagged behind Current at this stage the assertion would not notice. I expect the two to agree, since the same State is meant to be followed to its end, but that is worth an assertion rather than an assumption.

There is a subtler hole in the same place. The test first leaves while still Queued and sees that nothing is sent. Suppose the provider remembered that early leave and sent CancelMatchRequest as soon as the queue was confirmed. Under the present lines Current is InQueue, the test runs RequestLeaveQueue, and nextType returns "CancelMatchRequest", but from the early message, so the check passes for the wrong reason. With a check for silence right after entering, nextType returns "CancelMatchRequest" where null is wanted, and the test fails at the right line. With correct behaviour it returns null, and the later read can only come from the leave that follows.

The way I want to do this is an optional entered argument on request, false by default, backed by a small enterQueue helper that plays the message, runs the frame and makes the three checks. Existing calls to request() keep their meaning and still come back before confirmation. I could make request always enter the queue, but then the leaving test could no longer exercise the Queued stage, and the direct jump to Started would lose its coverage. Copying the message and frame into each new test would work too, yet each copy could forget one of the checks. A separate enterQueue is needed anyway, because the leaving test must do something between asking and entering.

For the leaving test this means the three inline lines give way to enterQueue(state). The check on Current is not lost; it moves into the helper and gains the check on the returned State and the one on outgoing messages. The message keeps its estimatedWaitTime of 30, so what the provider receives there is the same as today.

The deckless request deserves the same care about outgoing messages. Today only its Error status is checked. If it failed locally but still sent a RequestQueueMatch, that message would sit unread, and a later call to request() would take it for its own. Asserting that nextType gives null directly after the Error closes that. I infer from the immediate failure that the provider sends nothing here; this assertion is the one to look at first if the provider turns out to behave otherwise.

Two new cases use the option. In the first, request(entered: true) returns a State that is InQueue, MatchFound for g1 arrives, and after one frame the State must be Started. In the second, a confirmed request is left, the server answers MatchRequestCancelled, and a new request is made and confirmed. The new one must reach InQueue, which the helper checks, while the old State must still read Cancelled. That last check guards against a provider that reuses one State object and would drag the finished request back to life.

I leave two situations alone: leaving after a match has started, and a refusal that arrives once the queue is confirmed. Nothing in these tests says what should happen there, and a test should not invent the rule. The whole change stays in the test class, so no matchmaking behaviour moves; what has to be confirmed by running it is that the provider meets the sharper checks.

@@ -49,13 +49,29 @@
 
         /// <summary>
         /// Starts a Casual queue request with a deck named Embers and consumes the
-        /// RequestQueueMatch it sends, so later nextType calls only see later messages.
+        /// RequestQueueMatch it sends, so later nextType calls only see later messages. With
+        /// entered, the server confirms the queue as well and the State comes back InQueue.
         /// </summary>
-        State request()
+        State request(bool entered = false)
         {
             var state = matchmaking.RequestMatch(new RequestQueueMatch(new SerializableDeck { Name = "Embers" }, "Casual", null));
             Assert.Equal("RequestQueueMatch", nextType());
+            if (entered)
+                enterQueue(state);
             return state;
+        }
+
+        /// <summary>
+        /// Plays the server's MatchQueueEntered in and checks that the request is InQueue, both as
+        /// returned and as Current, and that entering the queue sent nothing by itself.
+        /// </summary>
+        void enterQueue(State state)
+        {
+            wargSession.Receive("{\"type\":\"MatchQueueEntered\",\"estimatedWaitTime\":30}");
+            EngineLoop.Frame();
+            Assert.Equal(Statuses.InQueue, state.Status);
+            Assert.Equal(Statuses.InQueue, matchmaking.Current.Status);
+            Assert.Null(nextType());
         }
 
         [Fact]
@@ -70,9 +86,7 @@
 
             // Only after MatchQueueEntered is the request InQueue, and only then does leaving send
             // CancelMatchRequest.
-            wargSession.Receive("{\"type\":\"MatchQueueEntered\",\"estimatedWaitTime\":30}");
-            EngineLoop.Frame();
-            Assert.Equal(Statuses.InQueue, matchmaking.Current.Status);
+            enterQueue(state);
 
             Run(new RequestLeaveQueue());
             Assert.Equal("CancelMatchRequest", nextType());
@@ -91,6 +105,8 @@
             // A second request with no deck, made while the first is open, fails at once with
             // Error, and the first still goes on to Started.
             Assert.Equal(Statuses.Error, matchmaking.RequestMatch(new RequestQueueMatch(null, "Casual", null)).Status);
+            // The failed request never reaches the server.
+            Assert.Null(nextType());
             wargSession.Receive("{\"type\":\"MatchFound\",\"gameID\":\"g1\"}");
             EngineLoop.Frame();
             Assert.Equal(Statuses.Started, state.Status);
@@ -102,5 +118,28 @@
             Assert.Equal(Statuses.Error, refused.Status);
             Assert.Contains("matchmaking.noDeck", refused.Error.Exception.Message);
         }
+
+        [Fact]
+        public void AMatchFoundWhileInTheQueueStartsTheRequest()
+        {
+            var state = request(entered: true);
+            wargSession.Receive("{\"type\":\"MatchFound\",\"gameID\":\"g1\"}");
+            EngineLoop.Frame();
+            Assert.Equal(Statuses.Started, state.Status);
+        }
+
+        [Fact]
+        public void AfterLeavingTheQueueANewRequestCanEnterIt()
+        {
+            var left = request(entered: true);
+            Run(new RequestLeaveQueue());
+            Assert.Equal("CancelMatchRequest", nextType());
+            wargSession.Receive("{\"type\":\"MatchRequestCancelled\"}");
+            EngineLoop.Frame();
+
+            // The new request goes through the queue on its own; the old State stays Cancelled.
+            request(entered: true);
+            Assert.Equal(Statuses.Cancelled, left.Status);
+        }
     }
 }
